Almost every test starts the app only as Android, the default start. The only iOS test walks links and the toolbar. Three behaviours meant for both platforms are never checked on iOS: opening on the four-entry menu beside the sign-in page, listing the travel apps, and switching to the side-by-side layout when the window gets wide. Nothing checks either that the toolbar Back item is an iOS-only addition and missing on Android. The start-up case should run on both platforms, and the Travel Apps page should be covered on iOS too.

Today the suite has five facts. Four start the app with `feeds.App(Feeds.Online)` and one with `feeds.App(Feeds.Online, "--ios")`. The iOS fact covers a narrow path. It waits for "toolbar 1: Back", follows a link, steps back with the key and then with the toolbar, and finally taps the first travel app to see "opened: tripcase://". Everything else the app promises is checked only on the default start.

The cheapest gap to close is the opening screen. `OpensOnTheMenuBesideTheSignInPage` waits for "page: Portal" followed by the sign-in web line. It then asserts the menu text "1. Portal\n    2. Travel Alerts\n    3. Travel News\n    4. Travel Apps\n" in the same snapshot. None of that depends on the platform, so the test should not either. I'll turn it into a Theory with a single bool, `ios`, and two InlineData rows, false and true. The app is then started with `ios ? feeds.App(Feeds.Online, "--ios") : feeds.App(Feeds.Online)`.

I considered passing the extra argument itself as InlineData. That needs knowledge of how `App` takes its trailing arguments, and the file only ever calls it in these two exact shapes. The conditional keeps both calls character for character as they already appear, and it needs no type name for the app, since `var` still infers it from either branch. The other facts can stay as plain facts, so the header comment's account of how tests start still holds. I'll add only that the theories take a flag and run once per platform.

While the start-up test runs on both platforms, it is the natural place to pin the toolbar difference. On iOS the test will `WaitFor("toolbar 1: Back")` after the menu assertion, the same wait the existing iOS fact makes. I use a wait rather than an assertion on the saved snapshot because the toolbar might be drawn a moment after the page text. On Android it asserts the snapshot does not contain that line, because there the back key does the job and the toolbar should not appear. The Android check is only as strong as the moment the snapshot is taken. The page and menu are already shown, though, so a stray toolbar would most likely be there too.

The toolbar text is now used in two places, so it becomes a constant next to `SignIn` and `Link`. Its summary comment says what it is. The iOS fact's first wait switches to the constant, and what it waits for stays the same.

The second gap is the Travel Apps page on iOS. The Android fact does three things. It opens menu 4 and waits for "2. Trippay", which captures a snapshot at the starting size. It taps the first entry and waits for the store address, then sends "size 800 400". At the end it asserts that the earlier snapshot lacked "[side by side]" and contained the first entry's full line, and waits for "page: Travel Applications\n  [side by side]". The iOS fact only taps the first entry. It never looks at the list or the layout.

I'll add a fact that starts with "--ios" and opens menu 4. It keeps the snapshot taken when the second entry shows, sends the same "size 800 400", and makes the same two assertions and the same final wait. It leaves out the tap, because the iOS launch address is already pinned by the existing iOS fact, and I don't want to repeat it.

The first entry's full line would now appear in two tests, so it also becomes a constant, `FirstApp`, and the Android fact uses it. The Android assertion keeps exactly the same text, so nothing is loosened. The name describes the entry's position on the page and not what the app is called.

I thought about making the Travel Apps test a Theory as well. The Android version taps and waits for a store address that only Android has, and after the tap it resizes. Folding both platforms into one body would need the address as data, or a branch around the tap. That either copies the store address into an InlineData row or hides half the test behind an `if`. A separate iOS fact that mirrors the layout part reads more plainly.

The new cases depend on the snapshot ordering that the existing ones already use. `WaitFor` returns the screen text, and the assertions about the starting layout read that returned text, not the screen after the resize. The final `WaitFor` for the side-by-side line is what proves the resize took effect. I'll keep the comments that explain this, phrased as in the Android fact, so a reader does not mistake the early-snapshot assertions for checks made after the resize.

Take two concrete runs. At present, the start-up test on the default start waits for "page: Portal\n  " plus the sign-in line and finds the four menu entries, and no iOS start-up run exists. Afterwards the false row does the same and additionally requires that "toolbar 1: Back" is absent from that text. The true row starts with "--ios", finds the same page and menu lines, then waits until "toolbar 1: Back" appears. For Travel Apps on iOS nothing runs at present. Afterwards the snapshot at "2. Trippay" must contain FirstApp's line and must not contain "[side by side]", and after "size 800 400" the screen must come to show "page: Travel Applications\n  [side by side]".

Nothing outside this file changes. The using blocks keep their order, so the app is still disposed before the feeds it came from. Every existing wait and assertion stays or is strengthened. The menu text, the sign-in line, the link and the iOS launch address are exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Drives the whole app through typed commands. Each test opens Feeds and starts the app from it
- * with Feeds.Online, adding "--ios" for the iOS case. It then sends menu, tap, link, back, toolbar
+ * with Feeds.Online, adding "--ios" for the iOS case; the theories take a flag and run once on
+ * each platform. It then sends menu, tap, link, back, toolbar
  * and size commands through Type, and uses WaitFor to wait until the screen text shows the
  * expected page. The nested using blocks dispose the app before the feeds it was started from.
  */
@@ -18,18 +19,34 @@
         /// </summary>
         const string SignIn = "web: https://services.travel-portal.example/Portal/Account/Login?ReturnUrl=%2fPortal%2f";
         const string Link = "https://www.travel-agency.example/visa-rules/";
+        /// <summary>
+        /// The toolbar item iOS shows for stepping back, where Android has its back key instead.
+        /// </summary>
+        const string ToolbarBack = "toolbar 1: Back";
+        /// <summary>
+        /// The first entry on the Travel Apps page, the same on both platforms.
+        /// </summary>
+        const string FirstApp = "1. Tripcase | Travel Itinerary review and trip notification";
 
-        [Fact]
-        public void OpensOnTheMenuBesideTheSignInPage()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void OpensOnTheMenuBesideTheSignInPage(bool ios)
         {
             using (var feeds = new Feeds())
-            using (var app = feeds.App(Feeds.Online))
+            using (var app = ios ? feeds.App(Feeds.Online, "--ios") : feeds.App(Feeds.Online))
             {
                 // WaitFor returns the screen text, so the menu assertion below reads the same
                 // snapshot that showed the sign-in page.
                 var screen = app.WaitFor("page: Portal\n  " + SignIn);
 
                 Assert.Contains("1. Portal\n    2. Travel Alerts\n    3. Travel News\n    4. Travel Apps\n", screen);
+
+                // Only iOS adds the toolbar Back; on Android the back key does that job.
+                if (ios)
+                    app.WaitFor(ToolbarBack);
+                else
+                    Assert.DoesNotContain(ToolbarBack, screen);
             }
         }
 
@@ -51,7 +68,7 @@
                 // Both checks use the snapshot from before the resize, when side by side was not
                 // yet shown.
                 Assert.DoesNotContain("[side by side]", screen);
-                Assert.Contains("1. Tripcase | Travel Itinerary review and trip notification", screen);
+                Assert.Contains(FirstApp, screen);
                 app.WaitFor("page: Travel Applications\n  [side by side]");
             }
         }
@@ -62,7 +79,7 @@
             using (var feeds = new Feeds())
             using (var app = feeds.App(Feeds.Online, "--ios"))
             {
-                app.WaitFor("toolbar 1: Back");
+                app.WaitFor(ToolbarBack);
                 app.Type("link " + Link);
                 // The linked article opens as a page with an empty title.
                 app.WaitFor("page: \n  web: " + Link);
@@ -75,6 +92,26 @@
                 app.Type("menu 4");
                 app.Type("tap 1");
                 app.WaitFor("opened: tripcase://");
+            }
+        }
+
+        [Fact]
+        public void OnIosTravelAppsListTheSameAppsAndTurnSideBySideWhenWide()
+        {
+            using (var feeds = new Feeds())
+            using (var app = feeds.App(Feeds.Online, "--ios"))
+            {
+                app.Type("menu 4");
+                // This snapshot is taken before the resize, at the starting size.
+                var screen = app.WaitFor("2. Trippay");
+                // Widening to 800 by 400 should bring in the side by side layout on iOS as well.
+                app.Type("size 800 400");
+
+                // Both checks use the snapshot from before the resize, when side by side was not
+                // yet shown.
+                Assert.DoesNotContain("[side by side]", screen);
+                Assert.Contains(FirstApp, screen);
+                app.WaitFor("page: Travel Applications\n  [side by side]");
             }
         }
 
